Angle repeats the same raw-radian arithmetic in several members instead of building on the pieces it already defines. The atan2 of a direction, cos/sin into a vector, wrapping to [-π, π] and the lerp/delta formulas are each written out more than once. Reworking any of them, for example how wrapping behaves, means finding and keeping every copy in step. Each of these ideas should be computed in exactly one place, with the other members expressed through it. Every public member must keep its name, signature and results so that existing callers are unaffected.

Angle is a thin struct around one float, m_rad, with a set of conversions and operators. Most members do one small thing, but several of them work directly on m_rad and re-derive a result that another member already produces. That makes the struct harder to change safely than it needs to be.

The clearest cases are these. The Vector2 constructor does the atan2. fromDirection and fromVector both call it, and betweenDirections writes its own `Mathf.Atan2(cross, dot)` inline. The `cos` and `sin` properties exist, yet toDirection calls Mathf.Cos and Mathf.Sin again. `wrap()` and `wrapped` each call Math2d.wrapAngle on m_rad separately. getShortestDelta, lerp and inverseLerp spell out subtraction, scaling and division on raw floats, even though the `-`, `+`, `*` and `/` operators at the bottom of the struct do exactly that. Finally, the `float * Angle` operator repeats the body of `Angle * float` instead of forwarding to it.

The direction-to-angle conversion should stay in the Vector2 constructor, with fromDirection as the named entry point. I make fromVector forward to fromDirection, so the two names are plainly aliases. Both stay public because callers use each of them. betweenDirections measures the angle of `_to` relative to `_from`. That is the direction of the vector (dot, cross), so it can be written as `fromDirection(new Vector2(dot, cross))`. The constructor computes `Atan2(_direction.y, _direction.x)`, which for that vector is `Atan2(cross, dot)`, exactly the current expression. For the dot product I use Vector2.Dot. It is the same `_from.x * _to.x + _from.y * _to.y` sum in the same order, and the local names make the formula readable instead of one long argument list. The doc comment about the [-π, π] range stays true, since atan2 still produces the result.

For the angle arithmetic I lean on the operators. getShortestDelta becomes `(_to - _from).wrapped`. The subtraction operator builds `new Angle(_to.m_rad - _from.m_rad)`, and `wrapped` runs Math2d.wrapAngle on that, which is the current computation split into its two named steps. lerp becomes `_a + (_b - _a) * _t`. The operators expand to `_a.m_rad + ((_b.m_rad - _a.m_rad) * _t)`, the same operations in the same order as the existing body, so no rounding changes. lerp still does not wrap, and that matters: one caller wraps the start angle itself before lerping, and any change here would silently alter its animation.

inverseLerp keeps its structure but holds the range as an Angle and uses the `Angle / Angle` operator for the final ratio. That operator returns `_a.m_rad / _b.m_rad`, the same division as today. The zero check has to stay on the raw value, `range.m_rad == 0f`. No equality operator exists, and approx would be a looser test than the present exact comparison, which would change which inputs return 0. Clamp01 remains around the ratio, so values outside the arc still clamp exactly as before.

A worked example makes the equivalence concrete. Take `_a` at 170°, `_b` at -170° and `_value` at 180°. Today the range is wrapAngle(-340° in radians), which is 20° (about 0.349 rad). The value delta is wrapAngle(10°) = 10°, so the result is 0.5. After the rewrite, `_b - _a` is the same -340° Angle, `.wrapped` gives 20°, the value delta gives 10°, and the operator division yields 0.5. For lerp, with `_a` = 0, `_b` = π and `_t` = 0.5, both versions produce π/2. In the first the arithmetic is written out; in the second it goes through `-`, `*` and `+`.

toDirection becomes `new Vector2(cos, sin)`. The properties call the same Mathf functions on m_rad, so the vector is identical. One caller reads `_angle.cos` and `_angle.sin` directly, so those properties really are the canonical trig on this type, and toDirection should reuse them.

For wrapping, `wrapped` is the single place that calls Math2d.wrapAngle on the instance, and `wrap()` becomes `this = wrapped;`. Assigning to `this` is legal inside a struct's instance method and replaces the whole value. Since m_rad is the only field, the result matches setting m_rad directly. I considered the reverse, making `wrapped` copy the struct and call wrap() on the copy. That needs a temporary and reads worse than a one-line getter, and the property is also what getShortestDelta now depends on. wrapped2Pi stays as it is, because it calls a different helper and has no twin.

The `float * Angle` operator forwards to `Angle * float`, so scaling is defined once. I leave the other operators alone. They are the primitives everything else builds on, and rewriting `-` as `+` of a negation would add nothing.

Some things deliberately do not change. clamp stays on raw floats. Its only twin would be Mathf.Clamp itself, and adding Angle-level min and max just to reuse them would be new API, not removal of duplication. The serialized field and its attribute are untouched, so saved scenes and prefabs keep loading. All public names and signatures remain: the constructors, fromDegrees, fromDirection, fromVector, betweenDirections, getShortestDelta, lerp, inverseLerp, toDirection, wrap, wrapped and the operators. The calls elsewhere in the program, such as `Angle.fromVector`, `Angle.getShortestDelta`, `Angle.lerp`, `Angle.inverseLerp`, `ncurrentAngle.wrap()` and `.wrapped`, compile unchanged and get the same values.

One point needs care: getShortestDelta uses the `-` operator, which is declared further down the struct. C# does not care about declaration order inside a type, so that is fine. Nothing here introduces a cycle either. The operators only touch m_rad, `wrapped` only calls Math2d, and the higher-level members call downward into those.

A test should compare the new members against the old formulas on a spread of inputs, including values that need wrapping. Good cases are a shortest delta across the ±π seam, such as 170° to -170° expecting +20°; lerp with t outside [0, 1] to confirm it still extrapolates without wrapping; and inverseLerp with a zero range returning 0 and with a value beyond `_b` clamping to 1. It should also check that betweenDirections of (1, 0) to (0, 1) gives +90° and of (0, 1) to (1, 0) gives -90°. A further check is that wrap() on an angle of 3π leaves the same radians as reading `.wrapped`, and that toDirection equals `(cos, sin)` exactly.

@@ -42,40 +42,45 @@
 			return new Angle(_direction);
 		}
 
+		/// <summary>
+		/// Same as fromDirection.
+		/// </summary>
 		public static Angle fromVector(Vector2 _vector) {
-			return new Angle(_vector);
+			return fromDirection(_vector);
 		}
 
 		/// <summary>
 		/// Signed angle turning _from onto _to, in [-π, π].
 		/// </summary>
 		public static Angle betweenDirections(Vector2 _from, Vector2 _to) {
-			return new Angle(Mathf.Atan2(_from.x * _to.y - _from.y * _to.x, _from.x * _to.x + _from.y * _to.y));
+			float cross = _from.x * _to.y - _from.y * _to.x;
+			float dot = Vector2.Dot(_from, _to);
+			return fromDirection(new Vector2(dot, cross));
 		}
 
 		/// <summary>
 		/// The turn from _from to _to, wrapped to [-π, π].
 		/// </summary>
 		public static Angle getShortestDelta(Angle _from, Angle _to) {
-			return new Angle(Math2d.wrapAngle(_to.m_rad - _from.m_rad));
+			return (_to - _from).wrapped;
 		}
 
 		public static Angle lerp(Angle _a, Angle _b, float _t) {
-			return new Angle(_a.m_rad + (_b.m_rad - _a.m_rad) * _t);
+			return _a + (_b - _a) * _t;
 		}
 
 		/// <summary>
 		/// Where _value lies between _a and _b, measured along the shortest turns from _a.
 		/// </summary>
 		public static float inverseLerp(Angle _a, Angle _b, Angle _value) {
-			float range = getShortestDelta(_a, _b).m_rad;
-			if (range == 0f)
+			Angle range = getShortestDelta(_a, _b);
+			if (range.m_rad == 0f)
 				return 0f;
-			return Mathf.Clamp01(getShortestDelta(_a, _value).m_rad / range);
+			return Mathf.Clamp01(getShortestDelta(_a, _value) / range);
 		}
 
 		public Vector2 toDirection() {
-			return new Vector2(Mathf.Cos(m_rad), Mathf.Sin(m_rad));
+			return new Vector2(cos, sin);
 		}
 
 		public Quaternion toQuaternion() {
@@ -86,7 +91,7 @@
 		/// Wraps this angle to [-π, π].
 		/// </summary>
 		public void wrap() {
-			m_rad = Math2d.wrapAngle(m_rad);
+			this = wrapped;
 		}
 
 		public Angle wrapped { get { return new Angle(Math2d.wrapAngle(m_rad)); } }
@@ -115,7 +120,7 @@
 		public static Angle operator -(Angle _a, Angle _b) { return new Angle(_a.m_rad - _b.m_rad); }
 		public static Angle operator -(Angle _a) { return new Angle(-_a.m_rad); }
 		public static Angle operator *(Angle _a, float _f) { return new Angle(_a.m_rad * _f); }
-		public static Angle operator *(float _f, Angle _a) { return new Angle(_a.m_rad * _f); }
+		public static Angle operator *(float _f, Angle _a) { return _a * _f; }
 		public static Angle operator /(Angle _a, float _f) { return new Angle(_a.m_rad / _f); }
 		public static float operator /(Angle _a, Angle _b) { return _a.m_rad / _b.m_rad; }
 		public static bool operator <(Angle _a, Angle _b) { return _a.m_rad < _b.m_rad; }
